The requirements cache loses track of what the player already owns. If copies or fragments of an item are in the inventory before any card needs it, a card added later still makes the item look fully required. Fragment counts also drift. Spending fragments when the need was exactly covered does not make the item required again, and spending part of a surplus can make a covered item look required. The counts should match the inventory whatever order cards, items and fragments come and go in. Running initialisation again must not subtract the same stock twice.

The cache answers one question: after everything in the inventory is counted, does any card still miss this piece of equipment? The inventory manager runs Init, then calls AddCard, DecreaseRequiredItems and IncreaseRequiredItems as things change. So the counters have to stay right through any order of those calls, and not only straight after Init.

The first gap is in how stock reaches the counters. Init registers every card and then walks the inventory, and its own comment explains that DecreaseRequiredItems only touches items that already have an entry. AddCard does only the first half of that work. It registers the card's needs and never looks at the inventory, so stock that arrived while nobody needed the item was ignored and stays ignored.

Take a player with three copies of an item that no card wants. A new card arrives needing one. Today Add creates an entry with itemCount 1, and nothing subtracts the three copies, so the item counts as missing. After the change, the new entry is reduced by the three copies in the same AddCard call. It ends at itemCount -2, which leaves a surplus of two for later cards.

The note on DecreaseFragments accepts a related inaccuracy. It argues that DecreaseFragments will be called when cards with those items appear in the deck, which will correct the count. Nothing in AddCard makes such a call. I should check that the manager does not follow AddCard with its own pass over the inventory, because that would now subtract the stock twice. I think it more likely that its decrease call answers an item being gained.

The second gap is in IncreaseFragments. It raises itemCount only when fragmentCount is not zero, and zero is exactly the value reached when fragments cover the need precisely. Say one item is needed, a full item takes 10 fragments, and the player holds 10. Both counters are 0. Spending 5 gives items = (10 - 1 + 0 + 5) / 10 - 0 = 1, but the zero check blocks it. fragmentCount becomes 5 while itemCount stays 0, although half an item is missing.

The same method goes wrong in the other direction with a surplus, because C# integer division truncates towards zero. With one item needed and 25 fragments held, the counters are itemCount -1 and fragmentCount -15. Spending one fragment computes (9 - 15 + 1) / 10, which truncates to 0, and subtracting -1 gives 1. So itemCount rises to 0 while fragmentCount is -14. If a second card then needs the item, itemCount becomes 1 with fragmentCount at -4, so the item looks missing although 24 fragments cover both cards.

Both faults have the same cause: itemCount and fragmentCount are two records of one quantity, and each operation adjusts them with its own formula. Once a fragment size is known, itemCount should simply be fragmentCount divided by that size and rounded up. I could remove the zero check and repair the division inside IncreaseFragments, but that would leave several hand-kept formulas that can drift apart again. I prefer to change fragmentCount only and derive itemCount from it in a single helper, which every operation uses.

For equipment whose fragment size is still 0, there is nothing to derive from, so whole items move itemCount directly, as they do now. Rounding up has to work for negative numbers too. I take the truncated quotient and add one only when the remainder is positive: 15 over 10 gives 2, and -15 over 10 gives -1. In the two cases above, the new code gives itemCount 1 after the 5 fragments are spent, and itemCount -1 and then 0 in the surplus case.

Gaining fragments should give the same numbers as today while the counters agree with each other. With size 10, itemCount 2, fragmentCount 15 and 7 fragments gained, the present formula consumes one item and leaves 1 and 8. The derived form gives fragmentCount 8, and 8 over 10 rounds up to 1. So the existing worked example still holds, and I can keep it as a comment in its new shape.

For the stock gap I considered a running ledger of everything gained and lost, kept even for equipment nobody needs. It would depend on every inventory movement reaching the cache, including whatever happens when a card is equipped, and any missed movement would leave a permanent error. The profile already holds the real inventory, and Init already reads it. Reading it at the moment an entry comes into being is simpler and cannot carry an old mistake forward.

The important limit is that stock must be applied only to entries that have just been created. If an entry already exists, its counters include the stock, and another card merely adds to its need. So Add reports whether it started an entry, TryToAdd passes that on, and the inventory pass covers only that set of equipment. Fragments are matched through their baseItem, so they reach the same entry as whole copies. When the set is empty, the walk is skipped.

Init can use the same pieces: register every card first, collect the entries that were started, then walk the inventory once. On a fresh cache this gives what it gives today. If Init runs a second time without anything having changed, no entry is started, so stock is no longer subtracted twice. It also remains correct if AddCard was called before it.

Remove drops the entry once its last card is gone, and any surplus goes with it. That becomes harmless, because the next card to need the item starts a new entry and the inventory is read again. While cards remain listed, I leave the counters alone on removal, since the right adjustment depends on whether the manager also reports the equipped item leaving the inventory. One ordering point still has to be checked: if an item is already in the profile but its gain has not yet been reported when AddCard runs, it would be counted twice.

A test should add a card after the stock is present, once with whole copies and once with fragments, and compare the result with a cache initialised from the same final state. It should also spend fragments from an exactly covered need and from a surplus. Crafting deserves a case of its own: spending 10 fragments and gaining one item from a covered need must end at itemCount 0, where the present code ends at -1. Finally, a repeated Init should leave the answers unchanged.

@@ -24,25 +24,36 @@
 		/// </summary>
 		public void Init()
 		{
-			// Cards are registered before inventory is applied. DecreaseRequiredItems only touches
-			// items that already have an entry, so swapping these loops would leave the inventory
-			// uncounted.
+			// All cards are registered before inventory is applied, so the inventory is walked only
+			// once for the whole deck. Entries that existed before this call already include their
+			// stock and are not in the set, so a repeated Init does not subtract it again.
+			var started = new HashSet<EquipmentItem>();
 			foreach (var card in env.Profile.Deck.Cards)
 			{
-				AddCard(card);
-			}
-
-			foreach (var item in env.Profile.Inventory.Items)
-			{
-				DecreaseRequiredItems(item.item, item.Amount);
-			}
-		}
-
-		/// <summary>
-		/// Добавляет указанную карту в кэш.
+				RegisterCard(card, started);
+			}
+
+			ApplyInventory(started);
+		}
+
+		/// <summary>
+		/// Добавляет указанную карту в кэш. Если предмет до этого никому не требовался, сразу
+		/// учитывается его запас, уже лежащий в инвентаре.
 		/// </summary>
 		/// <param name="card">Карта.</param>
 		public void AddCard(CardInstance card)
+		{
+			var started = new HashSet<EquipmentItem>();
+			RegisterCard(card, started);
+			ApplyInventory(started);
+		}
+
+		/// <summary>
+		/// Записывает потребности карты, не учитывая инвентарь.
+		/// </summary>
+		/// <param name="card">Карта.</param>
+		/// <param name="started">Сюда добавляются предметы, запись о которых создана этим вызовом.</param>
+		private void RegisterCard(CardInstance card, HashSet<EquipmentItem> started)
 		{
 			// Equipment that already lists this card is skipped, so calling AddCard again for the
 			// same card does not count its needs twice.
@@ -50,9 +61,50 @@
 			{
 				if (!cache.GetCards(equipment).Contains(card))
 				{
-					TryToAdd(equipment, card, card.requiredEquipment.GetItemCount(equipment));
-				}
-			}
+					if (TryToAdd(equipment, card, card.requiredEquipment.GetItemCount(equipment)))
+					{
+						started.Add(equipment);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Вычитает из потребностей запас инвентаря, но только для только что созданных записей.
+		/// </summary>
+		/// <param name="started">Предметы, записи о которых ещё не учитывают инвентарь.</param>
+		private void ApplyInventory(HashSet<EquipmentItem> started)
+		{
+			if (started.Count <= 0)
+			{
+				return;
+			}
+
+			// Entries outside the set already include their stock. Applying it to them again would
+			// count the same items twice.
+			foreach (var item in env.Profile.Inventory.Items)
+			{
+				var equipment = GetEquipment(item.item);
+				if ((equipment != null) && started.Contains(equipment))
+				{
+					DecreaseRequiredItems(item.item, item.Amount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Возвращает экипировку, к которой относится предмет инвентаря: её саму или основу осколка.
+		/// </summary>
+		/// <param name="item">Предмет.</param>
+		private static EquipmentItem GetEquipment(Item item)
+		{
+			var fragment = item as ItemFragment;
+			if (fragment != null)
+			{
+				return fragment.baseItem as EquipmentItem;
+			}
+
+			return item as EquipmentItem;
 		}
 
 		/// <summary>
@@ -61,12 +113,13 @@
 		/// <param name="item">Possible equipment.</param>
 		/// <param name="card">Card.</param>
 		/// <param name="reqCount">Сколько нужно данного предмета (с точки зрения прокачки карты).</param>
-		private void TryToAdd(EquipmentItem item, CardInstance card, int reqCount)
+		/// <returns>true, если запись о предмете создана этим вызовом.</returns>
+		private bool TryToAdd(EquipmentItem item, CardInstance card, int reqCount)
 		{
 			// A card below the item's minLevel adds nothing, even though it lists the item.
 			if (card.Level < item.minLevel)
 			{
-				return;
+				return false;
 			}
 
 			var has = card.Equipment != null ?
@@ -77,10 +130,17 @@
 			// the card twice. A result of zero or less adds nothing.
 			var amount = reqCount - has;
 
+			var started = false;
 			for (var i = 0; i < amount; i++)
 			{
-				cache.Add(item, card);
-			}
+				// Only the first copy can start an entry, the others extend it.
+				if (cache.Add(item, card))
+				{
+					started = true;
+				}
+			}
+
+			return started;
 		}
 
 		/// <summary>
@@ -146,29 +206,30 @@
 		{
 			private Dictionary<EquipmentItem, CacheItem> dictionary = new Dictionary<EquipmentItem, CacheItem>();
 
-			public void Add(EquipmentItem equipment, CardInstance card)
+			/// <summary>
+			/// Добавляет карте потребность в одном экземпляре предмета.
+			/// </summary>
+			/// <param name="equipment">Предмет.</param>
+			/// <param name="card">Карта.</param>
+			/// <returns>true, если записи о предмете ещё не было. Такая запись не учитывает инвентарь.</returns>
+			public bool Add(EquipmentItem equipment, CardInstance card)
 			{
 				CacheItem value;
 				if (dictionary.TryGetValue(equipment, out value))
 				{
 					// The card is appended again for each further missing copy, so cardList may
-					// hold duplicates. fragmentCount follows itemCount only once fragmentsInItem
-					// is known.
+					// hold duplicates.
 					value.cardList.Add(card);
-					value.itemCount++;
-					if (value.fragmentsInItem > 0)
-					{
-						value.fragmentCount += value.fragmentsInItem;
-					}
-				}
-				else
-				{
-					value = new CacheItem();
-					value.cardList = new List<CardInstance>();
-					value.cardList.Add(card);
-					value.itemCount++;
-					dictionary.Add(equipment, value);
-				}
+					ChangeItems(value, 1);
+					return false;
+				}
+
+				value = new CacheItem();
+				value.cardList = new List<CardInstance>();
+				value.cardList.Add(card);
+				ChangeItems(value, 1);
+				dictionary.Add(equipment, value);
+				return true;
 			}
 
 			public void Remove(EquipmentItem equipment, CardInstance card)
@@ -185,7 +246,8 @@
 				}
 
 				// List.Remove drops only the first occurrence. The whole entry goes once no card
-				// is left.
+				// is left. A surplus goes with it, and is read from the inventory again when the
+				// next card starts a new entry.
 				value.cardList.Remove(card);
 
 				if (value.cardList.Count <= 0)
@@ -231,12 +293,9 @@
 					return;
 				}
 
-				// There is no lower bound, so itemCount may go negative.
-				value.itemCount -= count;
-				if (value.fragmentsInItem > 0)
-				{
-					value.fragmentCount -= value.fragmentsInItem * count;
-				}
+				// There is no lower bound. A negative itemCount is a surplus, and cards added later
+				// draw on it.
+				ChangeItems(value, -count);
 			}
 
 			/// <summary>
@@ -244,12 +303,10 @@
 			/// </summary>
 			/// <param name="fragment">Предмет.</param>
 			/// <param name="count">На сколько нужно уменьшить записанное количество осколков.</param>
-			/// ИЗВЕСТНЫЕ ОШИБКИ:
-			/// Если карт с такими осколками в деке меньше, чем осколков в инвентаре, то accuracy уменьшится,
-			/// что не правильно, т.к. количество требуемых предметов зависит не от количества предметов в
-			/// инвентаре, а от количества карт с этими предметами в деке.
-			/// Причем исправлять это поведение не надо, т.к. при появлении карт с этими предметами
-			/// в деке будет вызываться DecreaseFragments и количество предметов будет скорректировано.
+			/// <remarks>
+			/// Осколков может быть больше, чем нужно картам в деке. Тогда счетчики уходят в минус, и этот
+			/// запас расходуется при появлении новых карт с тем же предметом.
+			/// </remarks>
 			public void DecreaseFragments(ItemFragment fragment, int count)
 			{
 				var equipment = fragment.baseItem as EquipmentItem;
@@ -259,17 +316,13 @@
 					return;
 				}
 
-				// Must run before the division below, so that fragmentsInItem has been set from
+				// Must run before the counters change, so that fragmentsInItem has been set from
 				// the fragment.
 				ProcessFragment(fragment);
 
-                // Counts the whole items covered by gathered fragments. For example, with
-                // fragmentsInItem 10, itemCount 2, fragmentCount 15 and count 7: (20 - 15 + 7) /
-                // 10 = 1, so itemCount becomes 1 and fragmentCount becomes 8.
-                int itemsConsume = (value.itemCount * value.fragmentsInItem - value.fragmentCount + count) / value.fragmentsInItem;
-                if (itemsConsume > 0)
-                    value.itemCount -= itemsConsume;
-				value.fragmentCount -= count;
+				// For example, with fragmentsInItem 10, itemCount 2, fragmentCount 15 and count 7,
+				// fragmentCount becomes 8 and itemCount becomes 1.
+				ChangeFragments(value, -count);
 			}
 
 			public void IncreaseItems(EquipmentItem equipment, int count)
@@ -280,8 +333,7 @@
 					return;
 				}
 
-				value.itemCount += count;
-				value.fragmentCount += value.fragmentsInItem * count;
+				ChangeItems(value, count);
 			}
 
 			public void IncreaseFragments(ItemFragment fragment, int count)
@@ -297,13 +349,55 @@
 				// dropped.
 				if (value.fragmentsInItem > 0)
 				{
-					var items = (value.fragmentsInItem - 1 + value.fragmentCount + count) / value.fragmentsInItem - value.itemCount;
-					if ((items > 0) && (value.fragmentCount != 0))
-					{
-						value.itemCount += items;
-					}
-					value.fragmentCount += count;
-				}
+					ChangeFragments(value, count);
+				}
+			}
+
+			/// <summary>
+			/// Изменяет потребность на указанное количество целых предметов.
+			/// </summary>
+			/// <param name="value">Запись о предмете.</param>
+			/// <param name="delta">Изменение, отрицательное при уменьшении потребности.</param>
+			private static void ChangeItems(CacheItem value, int delta)
+			{
+				// Once the fragment size is known, fragmentCount is the leading counter and
+				// itemCount is derived from it.
+				if (value.fragmentsInItem > 0)
+				{
+					ChangeFragments(value, delta * value.fragmentsInItem);
+					return;
+				}
+
+				value.itemCount += delta;
+			}
+
+			/// <summary>
+			/// Изменяет потребность на указанное количество осколков. Размер предмета в осколках должен
+			/// быть уже известен.
+			/// </summary>
+			/// <param name="value">Запись о предмете.</param>
+			/// <param name="delta">Изменение, отрицательное при уменьшении потребности.</param>
+			private static void ChangeFragments(CacheItem value, int delta)
+			{
+				value.fragmentCount += delta;
+				value.itemCount = ToItems(value.fragmentCount, value.fragmentsInItem);
+			}
+
+			/// <summary>
+			/// Переводит осколки в целые предметы с округлением вверх.
+			/// </summary>
+			/// <param name="fragments">Количество осколков, может быть отрицательным.</param>
+			/// <param name="fragmentsInItem">Сколько осколков в одном предмете.</param>
+			private static int ToItems(int fragments, int fragmentsInItem)
+			{
+				// Division truncates towards zero, which already rounds a negative value up. With 10
+				// fragments per item, 15 gives 2 and -15 gives -1.
+				var items = fragments / fragmentsInItem;
+				if (fragments % fragmentsInItem > 0)
+				{
+					items++;
+				}
+				return items;
 			}
 
 			/// <summary>
